Several tests in the tube system suite clean up only when every assertion passes. When one fails, its scratch folder in the temp directory, the folders made in the debug area or the test log file stay behind. The log test also leaves the activity log file name pointing at its throw-away file, so later logging in the same run lands there. A failure in the thread test leaves a body blocked for good. Cleanup and the restoring of shared settings should happen whether the test passes or fails, so one failure does not leave debris or skew later tests.

Right now each file-based test asks `NewFolder` for a fresh directory under the temp path, named `ts010_` plus a GUID, and removes it with `Directory.Delete(folder, true)` as the last statement of the test. That works while everything passes. An xunit assertion that fails throws, though, and the delete is never reached. Say the pixel check in `SaveBufferAndLoadItBack` reads something other than 406. The test stops at that line, and a `ts010_…` folder holding `b.bmp` stays in the temp directory. `SaveMultichannelBuffersWritesOneImagePerChannel` leaves seven bitmaps behind in the same way, and `FromFileReadsRowsOfFloats` leaves `rows.raw`.

The emergency-save test is worse, because it works in a shared place, `nqDirectory.pathDebug`. To force `EmergencySaveImages` onto the next free number, it pre-creates the `yyyyMMdd-HHmmss` and `…1` folders for three seconds. If `Assert.EndsWith("2", saved)` fails, none of those folders is removed, and neither is the folder the save wrote. `pathDebug` then fills with stray timestamp folders, and the next runs find different free numbers.

The log test changes process-wide state. It sets `nqFile.ActivityLogFileName` to a `Test_<guid>.txt` name and never puts the old one back. It also only turns `nqLog.LogTraceDebugs` off again on the success path. Take a run where the assertions pass. The file is deleted, but `ActivityLogFileName` still holds the test name. Any later `nqLog` call in the same test process probably recreates `Test_<guid>.txt` under `pathLog`, and nothing removes it again. If `LogTraceWarning` throws, trace debugging stays on for every later test.

The data-processing thread test has a related risk. Its body blocks on `release.Wait()`. If `inBody.Wait(5000)` or one of the watchdog assertions fails, `release` is never set. The body thread then hangs for the rest of the run and keeps `IsDataProcessingThreadRunning` true for whoever checks it next.

The wanted behaviour is simple to state: every test undoes what it set up, whether or not its assertions pass. I want one small helper rather than a try/finally copied into each file test. The three folder tests share the same shape: create a scratch folder, work in it, remove it recursively. A nested `TempFolder` class that implements `IDisposable` fits the `using` style the file already uses for its native buffers and bitmaps. Its `FullName` field is filled by the existing `NewFolder`, so the naming stays exactly as it is. `Combine` joins a file name onto it, and `Dispose` deletes the folder recursively if it still exists. I keep `NewFolder` instead of folding it into the class, since the nested class can call the outer private static directly.

Putting the `TempFolder` first in each `using` chain matters for order. Disposal runs in reverse, so the buffers and any `Bitmap` are released before the folder is deleted, and the delete does not hit a locked file. The loaded bitmap in the first test is already disposed inside the block. For the multichannel test I wrap the whole body in the folder's `using`. The file listing and the size check of `rgb_Red.bmp` still run before the folder goes. The expected list of seven names stays as it is, and so does the `Size(4, 2)` check.

The two places that call `Lock` on a native buffer and `Unlock` after an assertion get the same treatment. The `Unlock` moves into a finally, so a failing pixel check does not dispose a buffer that is still locked. The assertion values, 406 at row 4, column 6 of the 7-by-5 buffer, and 9 at row 2, column 1 of the 5-wide file, are unchanged.

I don't use a `TempFolder` for the emergency test, because its folders live in `pathDebug` and must have particular names. It gets an explicit try/finally instead. `saved` is declared before the try as null, so the finally knows whether the save got that far. It deletes `saved` recursively if it exists, then each pre-created folder non-recursively, then `pathDebug` itself if that is empty. One edge case: if a bug made `EmergencySaveImages` return one of the folders in `taken`, the recursive delete would remove it first. A plain `Directory.Delete` on it would then throw `DirectoryNotFoundException` from the finally and hide the real assertion failure. So each `taken` folder is deleted only if it still exists. For the same reason `DeleteIfEmpty` now checks `Directory.Exists` before calling `GetFileSystemEntries`, which throws on a missing directory. That check also makes it safe to call from the log test's finally if logging never created `pathLog`. On the passing path the result is the same as today: the folder ending in `2` is checked and then removed along with the six pre-created ones.

For the log test I read `nqFile.ActivityLogFileName` before overwriting it and set it back in a finally. I also compute the log file path before logging, since `nqDirectory.pathLog` is probably a fixed directory and does not depend on what was logged. The finally sets `LogTraceDebugs` to false, deletes the test file if it exists, and removes `pathLog` if it is empty. The in-body `LogTraceDebugs = false` after the warning stays, so the sequence of log calls the assertions depend on is exactly as before: info, error, a suppressed trace, then a shown trace. `lines` is assigned at the end of the try. The three assertions after the try/finally therefore see the same array as now: three lines, the first ending in `[INFO] (<thread id>) camera 3 ready`. One thing still to check is whether the setter accepts the earlier value back unchanged. It is probably a plain settable name, and the test already assigns it freely.

In the thread test only the span between `thread.Start()` and `release.Set()` needs protecting. I put the three assertions that can fail while the body is blocked into a try, and `release.Set()` into the finally. On success the order is the same as today. On failure the body returns, the stop delegate runs, and the thread ends instead of hanging. `TerminateThreadReportsAThreadThatDidNotEnd` is left as it is, since leaving a sleeping thread is what it deliberately tests.

I am not adding new assertions or weakening any. Every `Assert` keeps its value and its place in the sequence. The change is only about what happens on the failure path. A good way to confirm the helper would be to force the 406 check to fail once by hand and see that no `ts010_` folder remains in the temp directory. The other test to repeat by hand is the emergency one, to see that `pathDebug` ends up empty or gone afterwards.

The changes stay inside this test class. `TempFolder` and the extended `DeleteIfEmpty` are private to the class, and the production types `nqUtilities`, `nqLog`, `nqFile` and `nqDirectory` are used exactly as they already were. No test names change, so test filters and runners see the same set of facts.

@@ -13,7 +13,7 @@
     {
         static void DeleteIfEmpty(string aFolder)
         {
-            if (Directory.GetFileSystemEntries(aFolder).Length == 0)
+            if (Directory.Exists(aFolder) && Directory.GetFileSystemEntries(aFolder).Length == 0)
                 Directory.Delete(aFolder);
         }
 
@@ -22,39 +22,63 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ts010_" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        // A scratch folder that is removed with its content on Dispose,
+        // so a failing assertion does not leave it behind in the temp path.
+        sealed class TempFolder : IDisposable
+        {
+            public readonly string FullName = NewFolder();
+
+            public string Combine(string aFileName)
+            {
+                return Path.Combine(FullName, aFileName);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public unsafe void SaveBufferAndLoadItBack()
         {
-            string folder = NewFolder();
+            using (var folder = new TempFolder())
             using (var buffer = ExclusiveNativeBufferTests.Numbered(7, 5, false))
             using (var loaded = new ExclusiveNativeBuffer(0, 7, 5, false))
             {
-                nqUtilities.SaveBuffer(buffer, folder, "b.bmp");
-                using (var bitmap = new Bitmap(Path.Combine(folder, "b.bmp")))
+                nqUtilities.SaveBuffer(buffer, folder.FullName, "b.bmp");
+                using (var bitmap = new Bitmap(folder.Combine("b.bmp")))
                     loaded.FromBitmap(bitmap, 0);
                 loaded.Lock();
-                Assert.Equal(406, ((int*)loaded.MemoryPtr.ToPointer())[4 * 7 + 6] & 0xFFFFFF);
-                loaded.Unlock();
-            }
-            Directory.Delete(folder, true);
+                try
+                {
+                    Assert.Equal(406, ((int*)loaded.MemoryPtr.ToPointer())[4 * 7 + 6] & 0xFFFFFF);
+                }
+                finally
+                {
+                    loaded.Unlock();
+                }
+            }
         }
 
         [Fact]
         public void SaveMultichannelBuffersWritesOneImagePerChannel()
         {
-            string folder = NewFolder();
-            using (var rgb = new ExclusiveNativeBufferRGBTuple(0, 4, 4) { ColumnsInUse = 4, RowsInUse = 2 })
-            using (var grRgb = new ExclusiveNativeBufferGrRGBTuple(0, 4, 4) { ColumnsInUse = 4, RowsInUse = 2 })
-            {
-                nqUtilities.SaveMultichannelColorBuffers(rgb, folder, "rgb_{0}.bmp");
-                nqUtilities.SaveMultichannelColorBuffers(grRgb, folder, "gr_{0}.bmp");
-            }
-            string[] files = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
-            Array.Sort(files, StringComparer.Ordinal);
-            Assert.Equal(new[] { "gr_Blue.bmp", "gr_Gray.bmp", "gr_Green.bmp", "gr_Red.bmp", "rgb_Blue.bmp", "rgb_Green.bmp", "rgb_Red.bmp" }, files);
-            using (var bitmap = new Bitmap(Path.Combine(folder, "rgb_Red.bmp")))
-                Assert.Equal(new Size(4, 2), bitmap.Size);
-            Directory.Delete(folder, true);
+            using (var folder = new TempFolder())
+            {
+                using (var rgb = new ExclusiveNativeBufferRGBTuple(0, 4, 4) { ColumnsInUse = 4, RowsInUse = 2 })
+                using (var grRgb = new ExclusiveNativeBufferGrRGBTuple(0, 4, 4) { ColumnsInUse = 4, RowsInUse = 2 })
+                {
+                    nqUtilities.SaveMultichannelColorBuffers(rgb, folder.FullName, "rgb_{0}.bmp");
+                    nqUtilities.SaveMultichannelColorBuffers(grRgb, folder.FullName, "gr_{0}.bmp");
+                }
+                string[] files = Array.ConvertAll(Directory.GetFiles(folder.FullName), Path.GetFileName);
+                Array.Sort(files, StringComparer.Ordinal);
+                Assert.Equal(new[] { "gr_Blue.bmp", "gr_Gray.bmp", "gr_Green.bmp", "gr_Red.bmp", "rgb_Blue.bmp", "rgb_Green.bmp", "rgb_Red.bmp" }, files);
+                using (var bitmap = new Bitmap(folder.Combine("rgb_Red.bmp")))
+                    Assert.Equal(new Size(4, 2), bitmap.Size);
+            }
         }
 
         [Fact]
@@ -80,19 +104,26 @@
         [Fact]
         public unsafe void FromFileReadsRowsOfFloats()
         {
-            string folder = NewFolder();
-            string file = Path.Combine(folder, "rows.raw");
-            var data = new byte[3 * 5 * 4];
-            data[4 * (2 * 5 + 1)] = 9;
-            File.WriteAllBytes(file, data);
-            using (ExclusiveNativeBuffer buffer = nqUtilities.FromFile(file, 5))
-            {
-                Assert.Equal(3, buffer.RowsInUse);
-                buffer.Lock();
-                Assert.Equal(9, ((int*)buffer.MemoryPtr.ToPointer())[2 * 5 + 1]);
-                buffer.Unlock();
-            }
-            Directory.Delete(folder, true);
+            using (var folder = new TempFolder())
+            {
+                string file = folder.Combine("rows.raw");
+                var data = new byte[3 * 5 * 4];
+                data[4 * (2 * 5 + 1)] = 9;
+                File.WriteAllBytes(file, data);
+                using (ExclusiveNativeBuffer buffer = nqUtilities.FromFile(file, 5))
+                {
+                    Assert.Equal(3, buffer.RowsInUse);
+                    buffer.Lock();
+                    try
+                    {
+                        Assert.Equal(9, ((int*)buffer.MemoryPtr.ToPointer())[2 * 5 + 1]);
+                    }
+                    finally
+                    {
+                        buffer.Unlock();
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -104,21 +135,29 @@
             {
                 DateTime now = DateTime.UtcNow;
                 var taken = new System.Collections.Generic.List<string>();
-                for (int s = 0; s < 3; s++)
-                {
-                    string basePath = Path.Combine(nqDirectory.pathDebug, now.AddSeconds(s).ToString("yyyyMMdd-HHmmss"));
-                    foreach (string path in new[] { basePath, basePath + "1" })
-                        if (!Directory.Exists(path))
-                            taken.Add(Directory.CreateDirectory(path).FullName);
-                }
-                string saved = nqUtilities.EmergencySaveImages(1, 2, false, 0, 0, 1, reference, reference, ring.CreateCircularSnapShot(0, 4),
-                    rgb, rgb, rgb, reference, null, true, false);
-                Assert.EndsWith("2", saved);
-                Assert.True(File.Exists(Path.Combine(saved, nqFile.ReferenceFileName)));
-                Assert.Contains("aLiveBuffer.NextLine=0", File.ReadAllText(Path.Combine(saved, "Info.txt")));
-                Directory.Delete(saved, true);
-                taken.ForEach(path => Directory.Delete(path));
-                DeleteIfEmpty(nqDirectory.pathDebug);
+                string saved = null;
+                try
+                {
+                    for (int s = 0; s < 3; s++)
+                    {
+                        string basePath = Path.Combine(nqDirectory.pathDebug, now.AddSeconds(s).ToString("yyyyMMdd-HHmmss"));
+                        foreach (string path in new[] { basePath, basePath + "1" })
+                            if (!Directory.Exists(path))
+                                taken.Add(Directory.CreateDirectory(path).FullName);
+                    }
+                    saved = nqUtilities.EmergencySaveImages(1, 2, false, 0, 0, 1, reference, reference, ring.CreateCircularSnapShot(0, 4),
+                        rgb, rgb, rgb, reference, null, true, false);
+                    Assert.EndsWith("2", saved);
+                    Assert.True(File.Exists(Path.Combine(saved, nqFile.ReferenceFileName)));
+                    Assert.Contains("aLiveBuffer.NextLine=0", File.ReadAllText(Path.Combine(saved, "Info.txt")));
+                }
+                finally
+                {
+                    if (saved != null && Directory.Exists(saved))
+                        Directory.Delete(saved, true);
+                    taken.ForEach(path => { if (Directory.Exists(path)) Directory.Delete(path); });
+                    DeleteIfEmpty(nqDirectory.pathDebug);
+                }
             }
         }
 
@@ -135,10 +174,16 @@
             int id0 = thread.uniqueSequencyID;
             Assert.False(tsThreadWatchDog.IsDataProcessingThreadRunning);
             thread.Start();
-            Assert.True(inBody.Wait(5000));
-            Assert.True(tsThreadWatchDog.IsDataProcessingThreadRunning);
-            Assert.False(tsThreadWatchDog.IsStripeCameraThreadRunning);
-            release.Set();
+            try
+            {
+                Assert.True(inBody.Wait(5000));
+                Assert.True(tsThreadWatchDog.IsDataProcessingThreadRunning);
+                Assert.False(tsThreadWatchDog.IsStripeCameraThreadRunning);
+            }
+            finally
+            {
+                release.Set();
+            }
             Assert.True(stopped.Wait(5000));
             Assert.False(nqThread.TerminateThread(ref thread, 5000));
             Assert.Null(thread);
@@ -161,17 +206,28 @@
         [Fact]
         public void LogWritesItsLinesAndTracesOnlyWhenAsked()
         {
+            string previousLogFileName = nqFile.ActivityLogFileName;
             nqFile.ActivityLogFileName = "Test_" + Guid.NewGuid().ToString("N") + ".txt";
-            nqLog.LogInfo("camera {0} ready", 3);
-            nqLog.LogError("plain {text}");
-            nqLog.LogTraceInfo("hidden trace");
-            nqLog.LogTraceDebugs = true;
-            nqLog.LogTraceWarning("shown trace {0}", "x");
-            nqLog.LogTraceDebugs = false;
             string file = Path.Combine(nqDirectory.pathLog, nqFile.ActivityLogFileName);
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
-            DeleteIfEmpty(nqDirectory.pathLog);
+            string[] lines;
+            try
+            {
+                nqLog.LogInfo("camera {0} ready", 3);
+                nqLog.LogError("plain {text}");
+                nqLog.LogTraceInfo("hidden trace");
+                nqLog.LogTraceDebugs = true;
+                nqLog.LogTraceWarning("shown trace {0}", "x");
+                nqLog.LogTraceDebugs = false;
+                lines = File.ReadAllLines(file);
+            }
+            finally
+            {
+                nqLog.LogTraceDebugs = false;
+                nqFile.ActivityLogFileName = previousLogFileName;
+                if (File.Exists(file))
+                    File.Delete(file);
+                DeleteIfEmpty(nqDirectory.pathLog);
+            }
             Assert.Equal(3, lines.Length);
             Assert.EndsWith("[INFO] (" + Thread.CurrentThread.ManagedThreadId + ") camera 3 ready", lines[0]);
             Assert.EndsWith("plain {text}", lines[1]);
